The wallet tests check balances by searching the raw wallet file for text such as "balance=95" followed by "\n". Any rewrite of the file through the settings helper uses the platform's line ending, so on a system that writes "\r\n" those checks fail even though the balance is right. Changing a setting the sample wallet does not have also does nothing, silently, so a typo leaves the sample's value in place. Settings should be read back by value whatever the line endings, unknown settings should fail loudly, and refused payments should be shown to leave the balance alone.

Today the balance checks look like Assert.Contains("balance=95\n", WalletFile). The trailing "\n" is there so that "balance=95" cannot match "balance=950", but it also ties the check to one line ending. ChangeWallet rewrites the whole file with File.WriteAllLines, and that writes Environment.NewLine after every line. In the payment-errors test, ChangeWallet("unlocked_until=0") runs before the final Assert.Contains("balance=100\n", WalletFile). Where the platform newline is "\r\n", the file then holds "balance=100\r\n" and the check fails although nothing was paid.

The second weakness is in ChangeWallet itself. It replaces every line that starts with the key and its "=", and when no line starts that way it writes the file back unchanged. A mistyped key such as "unlock_until=0" would leave unlocked_until at the sample's value. The locked-wallet checks would then fail with a confusing message, while the Theory's "balance=100" row, which depends on no change at all, would never notice a broken key.

I want a small reader, WalletSetting(key), that returns the value of a single setting. It reads the file with File.ReadAllLines, which splits on "\n", "\r\n" or "\r" alike, takes the first line that starts with key plus "=", and returns what follows, or null when there is no such line. Comparing the returned value with Assert.Equal is stricter than the old Contains. "950" is not "95", and a line like "xbalance=95" no longer counts, because the match is anchored at the start of the line as ChangeWallet's is. I keep WalletFile as it is and only add the new reader next to it. The header comment that says WalletFile checks balances has to name the new reader instead.

I could also normalise the text, for example WalletFile.Replace("\r\n", "\n"), and keep the Contains calls. That still leaves the "\n" trick in every assertion and still lets a prefix like "xbalance=" match. Going by lines matches how ChangeWallet already sees the file, so the two helpers agree on what a setting is.

In ChangeWallet I read the lines once, assert that at least one starts with the key, and then write the replaced lines back. Assert.True with a message such as "The wallet has no setting unlock_until=" shows the typo directly. The settings the tests use today are balance, blocks and unlocked_until. The Theory's rows already change each of them and expect a distinct status from it, syncing with 200, not enough balance with 301 and unlock with 400, so the sample wallet probably has all three lines and the new assertion does not trip on any current case. The null row of the Theory never calls InstallWallet, so it never reaches ChangeWallet.

For one example, take a wallet file whose balance line ends up as "balance=99\r\n" after the insert test. Today Assert.Contains("balance=99\n", WalletFile) fails. With the new reader, WalletSetting("balance") returns "99" and Assert.Equal("99", ...) passes. If the file reads "balance=99\n", both forms pass, so nothing that passes now begins to fail.

For a second example, take ChangeWallet("unlock_until=0"). Today no line starts with "unlock_until=", so Select passes every line through and the file is rewritten as it was. With the new check, the test stops at that call with the key named in the message.

Where a payment is refused, the tests check the message but not the wallet. In the payment-waits test, the coin inserted before the wallet is ready gets "Wallet not ready for payment." at 21 s. The wallet only becomes ready at the 25 s poll, so nothing could have been paid by then, and the balance should still read "100". In the buttons test, the wallet starts with balance=20. Coffee is pressed at 4 s and only asks the player to wait, and whiskey is refused for lack of balance. The credits check of 49 + 10 already shows that neither purchase went through, so the wallet should still read "20". Asserting these pins down that a refusal costs nothing, which the message alone does not prove.

I leave the existing assertions on Ioc.wallet.balance.ioc, on the messages and on the credits untouched. Every Contains on the wallet file turns into an Assert.Equal on the setting's value, with the same numbers 95, 99 and 100. None of these checks is dropped, and each one now fails only when the value is wrong rather than when the line ending differs.

@@ -2,8 +2,8 @@
  * Tests the I/O Coin wallet against a sample wallet copied into a temporary home, with simulated
  * time. Poll advances time in half-second steps and sleeps between them, so the daemon calls made
  * on worker threads can answer before the next check. InstallWallet must run before Host.Start so
- * the scripts find the wallet. ChangeWallet can edit single settings later, and WalletFile reads
- * the file back to check balances.
+ * the scripts find the wallet. ChangeWallet can edit single settings later, and WalletSetting
+ * reads one setting back, whatever the line endings, to check balances.
  */
 using System;
 using System.IO;
@@ -51,14 +51,27 @@
     {
         var file = Path.Combine(walletDir, "wallet");
         var key = setting.Split('=')[0] + "=";
+        var lines = File.ReadAllLines(file);
+        // A key the wallet does not have would change nothing, and the test would go on with the
+        // sample's value without noticing.
+        Assert.True(lines.Any(line => line.StartsWith(key)), "The wallet has no setting " + key);
         // Replaces each line that begins with the setting's key and its "=" with the whole
         // setting. For example, "balance=20" replaces "balance=100".
-        File.WriteAllLines(file, File.ReadAllLines(file).Select(line => line.StartsWith(key) ? setting : line));
+        File.WriteAllLines(file, lines.Select(line => line.StartsWith(key) ? setting : line));
     }
 
     string WalletFile
     {
         get { return File.ReadAllText(Path.Combine(walletDir, "wallet")); }
+    }
+
+    // The value of one setting of the wallet, or null when no line begins with its key and "=".
+    // Lines are read whole, so "\n" and "\r\n" endings give the same value.
+    string WalletSetting(string key)
+    {
+        var prefix = key + "=";
+        var found = File.ReadAllLines(Path.Combine(walletDir, "wallet")).FirstOrDefault(line => line.StartsWith(prefix));
+        return found == null ? null : found.Substring(prefix.Length);
     }
 
     // Lets the time pass, and the daemon's calls on worker threads the time to answer
@@ -125,7 +138,7 @@
         Assert.False(poker.IOCCanvas.activeInHierarchy);
         Assert.Contains("Spawned: Thanks(Clone)", Host.Screen());
         Poll(25);
-        Assert.Contains("balance=95\n", WalletFile);
+        Assert.Equal("95", WalletSetting("balance"));
         Assert.Equal(95, Ioc.wallet.balance.ioc);
     }
 
@@ -145,7 +158,7 @@
         Poll(10);
         Assert.Single(output.ToString().Split('\n'), line => line == "Start your next scene (or whatever) now!");
         Assert.False(Ioc.wallet.payment.paid);
-        Assert.Contains("balance=99\n", WalletFile);
+        Assert.Equal("99", WalletSetting("balance"));
     }
 
     [Theory]
@@ -179,6 +192,8 @@
         // At 21 s the wallet is not ready yet, so the coin inserted early is refused.
         Poll(readyAfter - 5);
         Assert.Equal("Wallet not ready for payment.", Ioc.wallet.payment.message);
+        // The refused coin cost nothing.
+        Assert.Equal("100", WalletSetting("balance"));
 
         Poll(5);
         // Once .iocoind is gone from the home, the next payment reports that no wallet was found.
@@ -209,7 +224,7 @@
         Pay(exampleAddress, 1);
         Assert.Equal("Your wallet is locked, please unlock your I/O Coin wallet.", Ioc.wallet.payment.message);
         // None of the attempts paid, so the balance is still 100.
-        Assert.Contains("balance=100\n", WalletFile);
+        Assert.Equal("100", WalletSetting("balance"));
     }
 
     [Fact]
@@ -229,5 +244,7 @@
         // With 20 IOC the whiskey is refused, and only the store's 10 credits were added.
         Assert.Equal("Not enough balance.", paymentStatus.text);
         Assert.Equal(49 + 10, Credits);
+        // Neither the early coffee nor the refused whiskey was paid from the wallet.
+        Assert.Equal("20", WalletSetting("balance"));
     }
 }
